The encoder's tests check encoding only against the flags the model starts with, and writing only through the flags it sets. Nothing shows that a block written with WriteInFile comes back unchanged from EncodeContent, or what a short count does to the re-encoded bytes. The My Menu list is checked for one partial write, never for an all-visible block or a count-limited one. And "no other size passes outside downgraded communication" rests on a single row. I want cases that pin these down, so the read and write paths cannot drift apart unnoticed.

Today the encoding test has a single case. EncodeContent runs on the untouched model and returns { 16, 0, 0xDE, 0x7B }, which matches the four hidden ranks 0, 5, 10 and 15. Every WriteInFile test then reads the result back through the Hidden helper or the ParamList element, and none of them calls EncodeContent afterwards. The two directions of the encoder are each pinned to the model, but never to each other.

That gap matters for an encoder. The host probably reads a block from the device and later writes it back. A bit-order slip could stay invisible if it crept into only one direction, for example if WriteInFile moved to most-significant-first and EncodeContent did not. The existing test for 0x0F and 0xF0 would catch that only because its expected ranks were worked out by hand. A round-trip case catches it by construction.

So I add a theory that calls Start("Visibility0"), writes one block, encodes, and compares the result with an expected block. For a full block, meaning a count byte of 16, the expected result is the block itself. I use { 16, 0, 0x0F, 0xF0 }, all zeros, all 0xFF, and the model's own { 16, 0, 0xDE, 0x7B }. The last one is the no-flip case, and it also checks that a write which changes nothing leaves the encoding where it started.

The count-limited row is the interesting one. Under the present lines, WriteInFile with { 8, 0, 0, 0 } hides ranks 0 to 7 and leaves ranks 8 to 15 as the model had them, so 10 and 15 stay True. Encoding then gives 0x00 for ranks 0 to 7. Byte 3 keeps the model's pattern for ranks 8 to 15, which is 255 with bits 2 and 7 cleared, 0x7B. The encoded count is probably still 16, because EncodeContent counts the parameters in the model and not what the last block said. So the expected block is { 16, 0, 0, 0x7B }. This row ties the count semantics of the writer to the reader.

I pass the blocks as byte arrays in InlineData. xUnit accepts single-dimension arrays of primitives as attribute arguments, and this reads more directly than a MemberData table. I keep the theory next to the existing encoding fact, where a reader looks for it.

For CanWriteData, the doc comment on the theory already states the rule: "Outside downgraded communication, no other size passes." The rows back that with only false, "DRIVE_SUP", 6. I add the other off-mode combinations from the same table: DRIVE_SUP with 2, and DRIVE_LESS with 2 and with 6. All of them are false, because the mode must not matter when downgradedCom is off. The summary stays true as written, so it needs no change.

That theory always varies the mode and picks its sizes from the downgraded ones. A size that is simply wrong, such as one byte short or one byte over, is never tried in the normal mode. So I add a separate theory on the default Start, which means downgradedCom false and mode "NONE". It expects CanWriteData to refuse 0, 3, 5 and 8. Today only new byte[4] is shown to pass, so a check that also took 5 or 8 would slip through every present case, and 5 and 8 catch it.

On the My Menu side, the current list test hides ranks 4 to 11 and expects the eight visible paths. I add the all-visible case. Writing { 16, 0, 0xFF, 0xFF } flips ranks 0, 5, 10 and 15 from True to False. The file name ends in '0', so the list is rebuilt, and it should hold all sixteen paths P0 to P15 in rank order. The loop checks each Hidden flag as "False" while it builds the expected list, which keeps the literal short.

I also sharpen the count-limited write test with its list. After { 8, 0, 0, 0 }, ranks 1 to 4, 6 and 7 flip to True, so the rebuild rule applies. The visible ranks are then 8, 9, 11, 12, 13 and 14. The list probably covers every parameter and not just the written range, because in the existing hiding test it lists P12 to P15 next to P0 to P3. That is the assumption this assertion makes explicit. If the encoder only listed written ranks, this would fail, and that behaviour would be worth knowing about.

Nothing existing is loosened. The theory that expects ParamList to stay null still covers "Visibility1", the empty name, and the no-flip "Visibility0" case. The new list cases all use "Visibility0" with a real flip, so the two sets do not contradict each other. The missing-attribute theory is untouched.

The file's header comment lists what a test compares: the encoded bytes, the write-size verdict, or the Hidden flags and ParamList after WriteInFile. The round trip adds re-encoded bytes after WriteInFile to that list, so I reword the sentence to say so rather than leave it incomplete.

Each new test still goes through Start, so it gets a fresh kernel, file and encoder, and no registration leaks between rows. I add no new imports. List<string>, Assert and the Theory and InlineData attributes are already in use here.

@@ -1,9 +1,9 @@
 /*
  * Checks the encoder's three jobs on the model from Program.BuildModel. Each test calls Start for
  * a fresh kernel, file and encoder, so registrations made by one test never reach another. A test
- * then compares the encoded bytes, the write-size verdict, or the Hidden flags and ParamList left
- * after WriteInFile. Hidden reads a flag back through ParameterTool, giving null where the
- * attribute is absent.
+ * then compares the encoded bytes, the write-size verdict, or the Hidden flags, ParamList and
+ * re-encoded bytes left after WriteInFile. Hidden reads a flag back through ParameterTool, giving
+ * null where the attribute is absent.
  */
 using System.Collections.Generic;
 using Example;
@@ -29,6 +29,21 @@
             Assert.Equal(new byte[] { 16, 0, 0xDE, 0x7B }, encoder.EncodeContent(file));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 16, 0, 0x0F, 0xF0 }, new byte[] { 16, 0, 0x0F, 0xF0 })]
+        [InlineData(new byte[] { 16, 0, 0, 0 }, new byte[] { 16, 0, 0, 0 })]
+        [InlineData(new byte[] { 16, 0, 0xFF, 0xFF }, new byte[] { 16, 0, 0xFF, 0xFF })]
+        [InlineData(new byte[] { 16, 0, 0xDE, 0x7B }, new byte[] { 16, 0, 0xDE, 0x7B })]
+        [InlineData(new byte[] { 8, 0, 0, 0 }, new byte[] { 16, 0, 0, 0x7B })]
+        public void EncodeContent_GivesBackTheFlagsLeftByWriteInFile(byte[] written, byte[] encoded)
+        {
+            Start("Visibility0");
+            // A full block comes back as it went in. A count of 8 only writes ranks 0 to 7, so the
+            // encoded count stays 16 and byte 3 keeps the model's 0x7B for ranks 10 and 15.
+            encoder.WriteInFile(file, written);
+            Assert.Equal(encoded, encoder.EncodeContent(file));
+        }
+
         [Fact]
         public void CanWriteData_AcceptsTheExactSize()
         {
@@ -45,6 +60,9 @@
         /// </summary>
         [Theory]
         [InlineData(false, "DRIVE_SUP", 6, false)]
+        [InlineData(false, "DRIVE_SUP", 2, false)]
+        [InlineData(false, "DRIVE_LESS", 2, false)]
+        [InlineData(false, "DRIVE_LESS", 6, false)]
         [InlineData(true, "DRIVE_SUP", 6, true)]
         [InlineData(true, "DRIVE_SUP", 2, false)]
         [InlineData(true, "DRIVE_LESS", 2, true)]
@@ -56,6 +74,19 @@
         {
             Start("Visibility0", downgradedCom, downgradedMode);
             Assert.Equal(accepted, encoder.CanWriteData(file, new byte[size]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void CanWriteData_RefusesAnyOtherSizeOutsideDowngradedCommunication(int size)
+        {
+            Start("Visibility0");
+            // 3 and 5 sit one byte either side of the exact 4; 8 is far past it and 0 lacks even
+            // the header.
+            Assert.False(encoder.CanWriteData(file, new byte[size]));
         }
 
         [Fact]
@@ -74,6 +105,22 @@
         }
 
         [Fact]
+        public void WriteInFile_ListsEveryPathWhenNoBitIsCleared()
+        {
+            Start("Visibility0");
+            // Ranks 0, 5, 10 and 15 flip from True to False, so the list is rebuilt with all 16
+            // paths in rank order.
+            encoder.WriteInFile(file, new byte[] { 16, 0, 0xFF, 0xFF });
+            List<string> expected = new List<string>();
+            for (int rank = 0; rank < 16; rank++)
+            {
+                Assert.Equal("False", Hidden(rank));
+                expected.Add("PRM#P" + rank);
+            }
+            Assert.Equal(expected, kernel.ElementsProvider.GetElement<List<string>>("ParamList"));
+        }
+
+        [Fact]
         public void WriteInFile_LeavesTheParametersBeyondTheCountOfByte0()
         {
             Start("Visibility0");
@@ -84,6 +131,9 @@
             {
                 Assert.Equal((rank < 8 || rank % 5 == 0).ToString(), Hidden(rank));
             }
+            // Ranks 1 to 4, 6 and 7 flipped, so the list is rebuilt; it still names the visible
+            // ranks beyond the count.
+            Assert.Equal(new List<string> { "PRM#P8", "PRM#P9", "PRM#P11", "PRM#P12", "PRM#P13", "PRM#P14" }, kernel.ElementsProvider.GetElement<List<string>>("ParamList"));
         }
 
         [Theory]
